COM clients that sink the connection events only through IDispatch, as Visual Basic and script hosts do, cannot be called safely. The source interface is flagged dispatchable but still counts as dual, so calls go through the vtable. Connect and disconnect events should reach such sinks, including the cancel answer, under fixed dispatch ids. The interface GUID, method names and signatures must stay unchanged, so existing managed sinks keep compiling.

DGMConnectionEvents is imported with ComImportAttribute, a GUID and TypeLibTypeAttribute, and the flags include FDispatchable. That flag only describes the interface in a type library; it does not tell the runtime how to call it. The runtime takes that from InterfaceTypeAttribute, which is absent, and its default is a dual interface. So when ConnectionClass, which names this interface in ComSourceInterfaces, raises an event to a COM sink, the call is bound to a vtable slot behind the seven methods of IUnknown and IDispatch.

A sink written in Visual Basic or hosted by a script engine usually answers a query for this GUID with a plain IDispatch. Take BeforeConnect with cancel false on such a sink: under the present declaration the runtime calls the first slot after those seven, which the sink never supplied, so the result is a failure or a crash rather than an answer. With the interface declared as InterfaceIsIDispatch, the same event becomes an Invoke with id 1 and a by-reference Boolean; if the sink writes true, true comes back in cancel. AfterConnect with canceled true likewise becomes an Invoke with id 2 and one Boolean argument.

Declaring the interface kind alone is not enough. Without DispIdAttribute the runtime has to resolve members by name, and event sinks commonly ignore names and switch on the id. I therefore give the four methods explicit ids, 1 to 4 in declaration order, which also stops a later reordering from moving them. I leave the by-reference cancel alone: the sink helper implements these methods with ref bool, so turning them into out parameters would break it, and Invoke carries by-reference arguments in both directions anyway.

The GUID stays, because sinks ask for the interface by it, and so do the method names and parameter types. A managed sink that implements the interface still compiles, and its COM wrapper answers Invoke by the same attributes. What does change is the contract for native clients: any type library already exported for this interface probably carries other ids, so it has to be checked and exported again, and native sinks built against it have to be rebuilt. The summary also needs care, since it calls cancel an out parameter without saying that this holds for the delegates, while the interface takes it by reference. I correct that and record the id rule beside it.

A test should pin the declaration by reflection: the interface type is InterfaceIsIDispatch, and BeforeConnect, AfterConnect, BeforeDisconnect and AfterDisconnect carry ids 1, 2, 3 and 4. A more valuable check uses a sink that offers only IDispatch, sets cancel to true for id 1, and confirms that the connect is abandoned and that id 2 then arrives with canceled true. A second pass that writes false should see the operation proceed. The same pair applies to disconnect with ids 3 and 4.

@@ -34,10 +34,18 @@
     /// Source interface that ConnectionClass exposes through ComSourceInterfaces for per-connection
     /// events. Before events carry an out cancel flag; setting it to true aborts Connect or
     /// Disconnect. The matching After event then receives canceled, so a handler can tell a
-    /// completed operation from an aborted one. Because cancel is an out parameter, every Before
-    /// handler must assign it, and false lets the operation proceed.
+    /// completed operation from an aborted one. In the delegates cancel is an out parameter, so
+    /// every Before handler must assign it, and false lets the operation proceed. On this
+    /// interface cancel is passed by reference, and a sink writes its answer back through it.
     /// </summary>
+    /// <remarks>
+    /// Events are delivered through IDispatch::Invoke only, because Visual Basic and script sinks
+    /// do not supply a vtable beyond IDispatch. Such sinks recognise an event by its dispatch id,
+    /// so the ids below are part of the COM contract: never renumber or reuse them, and give any
+    /// new event the next free id.
+    /// </remarks>
     [ComImportAttribute()]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [GuidAttribute("015626DB-3C8D-4998-A3BA-BFCB6D093218")]
     public interface DGMConnectionEvents {
@@ -46,24 +54,28 @@
         /// Before connect.
         /// </summary>
         /// <param name="cancel">Connect cancels if cancel is set to true  </param>
+        [DispIdAttribute(1)]
         void BeforeConnect(ref bool cancel);
         
         /// <summary>
         /// After connect.
         /// </summary>
         /// <param name="canceled">If true, the canceled  operation let the user knows the operation was canceled </param>
+        [DispIdAttribute(2)]
         void AfterConnect([In] bool canceled);
         
         /// <summary>
         /// Before disconnect.
         /// </summary>
         /// <param name="cancel">Disconnect cancels if cancel is set to true  </param>
+        [DispIdAttribute(3)]
         void BeforeDisconnect(ref bool cancel);
         
         /// <summary>
         /// After disconnect.
         /// </summary>
         /// <param name="canceled">If true, the canceled  operation let the user knows the operation was canceled </param>
+        [DispIdAttribute(4)]
         void AfterDisconnect([In] bool canceled);
     }
 }
